Each press of confirm, cancel or close on a message box tears down whatever box is current and fires the callback again. A quick double tap, or a stale handler firing after the callback has opened a new box, closes the wrong box and reports the result twice. Each box should report its result once only.

Today confirm, cancel and close each call the static Destroy() and then invoke m_boxCallback. Destroy() does not look at the box whose button was pressed. It acts on whatever m_instance holds at that moment. Nothing remembers that a box has already answered. The handlers deliberately destroy first so that the callback can open a follow-up box with CreateBox. That same ordering makes a second press harmful. Take a user who double-taps OK on a box whose callback opens a new box. The first confirm clears m_instance and invokes the callback with OK, and the callback stores a new box in m_instance. The second confirm on the old box then destroys that new box and invokes the callback with OK a second time, which opens yet another box. With the change, the second confirm returns at once. The new box stays on screen and the callback runs exactly once.

I move the shared body of the three handlers into one private helper that takes the button result. A per-box flag records that the result has been reported, so only the first of confirm, cancel or close on a given box does anything. I considered making the helper skip everything unless m_instance is this box. But m_instance is typed MessageBox, and subclasses such as NormalBox probably never become m_instance, so that check would silence their buttons entirely. A per-instance flag leaves every subclass working as it does on its first press.

The notification manager may hand back a reused object from Add, so CreateBox clears the flag whenever it sets up a box. Otherwise a recycled box would ignore all of its clicks. A box built directly through the constructor starts with the flag false anyway. The order stays the same: destroy first, then invoke the callback. The comment explaining that order moves onto the helper. The public handler names and signatures do not change, so MessageBox's own call to close() still compiles. If that call comes after the user has already answered, it now does nothing.

A test should press confirm twice on one box and expect the callback to run once. It should also press cancel after confirm and expect no Cancel result. In a further case, the callback opens a new box, a second confirm arrives on the old box, and the new box must remain as m_instance.

@@ -89,6 +89,7 @@
         
         m_instance = NotificationManager.Instance.Add("UIMessageBox") as MessageBox;
         m_instance.m_boxCallback = boxCallback;
+        m_instance.m_resultReported = false;
         m_instance.m_prefab = m_instance.gameObject;
         return m_instance;
     }
@@ -138,17 +139,34 @@
 
 
     /// <summary>
-    /// 确定按键点击回调
+    /// Set once this box has reported a button; later presses on the same box are ignored.
     /// </summary>
-    public void confirm(GameObject button)
+    protected bool m_resultReported = false;
+
+    void ReportResult(EnumButtonClick result)
     {
+        // Only the first press counts, so a repeated press cannot destroy a box opened by the
+        // callback or report the result twice.
+        if (m_resultReported)
+        {
+            return;
+        }
+        m_resultReported = true;
         // The box is removed before the callback runs, so the callback can open a new box without
         // CreateBox refusing it.
         Destroy();
         if (m_boxCallback != null)
         {
-            m_boxCallback.Invoke(EnumButtonClick.OK);
+            m_boxCallback.Invoke(result);
         }
+    }
+
+    /// <summary>
+    /// 确定按键点击回调
+    /// </summary>
+    public void confirm(GameObject button)
+    {
+        ReportResult(EnumButtonClick.OK);
     }
 
     /// <summary>
@@ -156,11 +174,7 @@
     /// </summary>
     public void cancel(GameObject button)
     { 
-        Destroy();
-        if (m_boxCallback != null)
-        {
-            m_boxCallback.Invoke(EnumButtonClick.Cancel);
-        }
+        ReportResult(EnumButtonClick.Cancel);
     }
 
      /// <summary>
@@ -168,10 +182,6 @@
     /// </summary>
     public void close()
     {
-        Destroy();
-        if (m_boxCallback != null)
-        {
-            m_boxCallback.Invoke(EnumButtonClick.Close);
-        }
+        ReportResult(EnumButtonClick.Close);
     }
 }
